Reading a bundle's resource list only works for well-behaved text. A blank line, or a line with only one field, aborts the whole read with an exception, and so does a list of more than 2048 lines. When the same bundle reads a second list, a line without a value can silently pick up a value from the earlier list, so a material resolves to the wrong entry. Lists of any length should be read in full, lines that name no resource should be passed over, and each read should use only its own text. Well-formed lists must give the same lookups as today.

The resource list is text in which each line gives a kind, a name and usually a value. StringSplit breaks it into resList, a grid of 2048 rows by 4 columns created with every BundleObj, and returns a row count. CreateMD5FormText then walks that many rows and fills mat2md5 or tex2md5. The trouble lies in the handover between the two: a count says how many rows there are, but nothing says how many cells in each row belong to the present text.

The quietest failure is the stale cell. StringSplit writes only the cells it has fields for and never blanks the rest, and the grid outlives the call. Suppose an object first reads "tex,wall,abc" and later reads "mat,floor". Row 0 becomes mat, floor, and column 2 still holds abc. The material branch tests column 2 for emptiness, finds abc, and stores floor under abc. The rule written beside that test says floor should map to floor. Clearing the dictionaries between the two reads does not help, because the leftover sits in the grid.

The second failure is loud. Take a fresh object and the text "tex,wall,abc", a blank line, then "mat,floor,def". The newline on the blank line still advances the row, so row 1 is counted while all its cells are null. Its kind is neither mat nor tex, so it lands in the last branch, where ContainsKey receives null and throws ArgumentNullException. By then wall is stored, floor never is, and the method does not reach its return. A line with a single field such as "tex" fails the same way through its own branch. On a reused object the same rows may instead replay old cells, so the symptom depends on what was read before.

The third is the size limit. With 2049 lines, every field of the last one throws inside the try block and is logged, which looks like graceful handling. The row counter advances all the same, so the count returned is 2049, and the loop in CreateMD5FormText then reads row index 2048, outside the grid and outside any try. The IndexOutOfRangeException escapes after 2048 rows have been filed. The catch therefore only postpones the failure.

All three share one cause, the fixed grid that lives as long as the object. I want StringSplit to return a list of rows built for that call, each with a kind, a name and a value. The list grows with the text, and a field nobody supplied is simply null because the row is new. A small private ResRow class holds the three strings, which also lets the consuming loop say row.name where it now says resList[i,1].

I considered keeping the grid and clearing it at the start of each split. That cures the stale value, but blank lines would still reach ContainsKey with null, and the 2048 limit would remain. Making the grid bigger only moves the limit and costs more: it already reserves 8192 string references per bundle object, about 64 KB on a 64-bit runtime, whether or not that object ever reads a list. Short-lived rows fit the job better.

I also considered leaving the character scan alone and only changing where it stores fields. Its conditions are harder to follow than the format deserves: the test for a comma followed by a space can never matter, since the plain comma test before it already succeeds, and the last character needs its own length formula. Splitting on the newline first, and then splitting each line on commas and carriage returns, says the same thing directly and needs no special case for the end of the text.

That replacement has to keep the finer points of the format. An empty field takes no column today because its length is zero, so "tex,,abc" yields the name abc, and skipping zero-length parts before trimming keeps that. A field made only of spaces has a length, is trimmed to an empty string and does take a column, so the length test must come before Trim. A lone carriage return ends a field but not a row, which is why it belongs with the comma among the field separators. With Windows line ends, the carriage return leaves one empty part that is dropped.

Rows with fewer than two fields should not reach the dictionaries at all, and StringSplit is the right place to drop them, because there the number of fields is known exactly. I test the count rather than whether the name is empty: a name of spaces is accepted as an empty key today, and there is no need to alter that here. Blank lines, lines of spaces and a kind standing alone all fall under the one rule, wherever they occur in the text.

A row with a fifth field currently hits the column bound, logs the bundle id and carries on with the next field. I keep this, with the same message text and one log entry per surplus field, but as an explicit comparison against a named column limit instead of a caught exception. Three of the four columns are ever read, yet the fourth stays allowed so that a four-field line does not start logging. What does disappear is the same message for rows beyond the old limit, since those rows are now read.

In CreateMD5FormText the material branch keeps its shape, including the fallback from a missing value to the name. The branch for tex and the final branch do exactly the same thing, so I fold them into one, with a comment that any other kind is filed as a texture. First occurrence still wins in both maps. A texture without a value is still recorded with null on a fresh object, and on a reused one it now gets null too, instead of whatever the grid held.

Material entries still survive from one call to the next, as the comment above the clearing of tex2md5 states. It may be tempting to clear both maps while I am here, but that would change what a second list does to materials already known, and the fault I am fixing is in the splitting. Loading code assigns the boolean result, and other code looks up textures and materials by name, so the signature of CreateMD5FormText and its return of true stay as they are.

Back to the two examples. With the new splitting, "mat,floor" read after "tex,wall,abc" produces a fresh row whose value is null, so floor maps to floor. The text with the blank line produces two rows, giving wall the value abc and floor the value def, and the method returns true. A list of 2049 distinct texture lines produces 2049 rows, the last one included. The familiar "tex,wall,abc" followed by "mat,floor," still gives two rows, because the trailing comma only leaves an empty part.

Tests should pin those cases through the public lookups: two reads on one object with a shorter second row, blank lines at the start, in the middle and doubled at the end, a lone kind, and a list one line past 2048. Beside them I would hold the unchanged behaviour in place: Windows line ends, spaces around fields, duplicate names keeping the first value, an unknown kind filed as a texture, and a five-field row that still stores its name and value.

@@ -112,6 +112,8 @@
         }
         /// <summary>
         /// 读取文件数据
+        /// Each line lists one resource as kind,name,value; there is no limit on the number of
+        /// lines, and lines that hold no name are passed over.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -121,39 +123,33 @@
             // since existing keys are never replaced, the first value seen for a material name
             // stays until ClearDictionary.
             tex2md5.Clear();
-            // Each row holds a kind in column 0, a name in column 1 and a value in column 2; len
-            // is the number of rows StringSplit filled.
-            int len = StringSplit(text);
-            for (int i = 0; i < len; i++)
-            {
-                if (resList[i,0]=="mat")
+            // Every row has a kind and a name; its value is null when the line gives none.
+            List<ResRow> rows = StringSplit(text);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ResRow row = rows[i];
+                if (row.kind == "mat")
                 {//材质信息
-                    if (!mat2md5.ContainsKey(resList[i,1]))
+                    if (!mat2md5.ContainsKey(row.name))
                     {
                         // A material row without a value maps the name to itself, so "mat,floor"
                         // stores floor under floor.
-                        if (string.IsNullOrEmpty(resList[i,2]))
+                        if (string.IsNullOrEmpty(row.value))
                         {
-                            mat2md5.Add(resList[i,1], resList[i,1]);
+                            mat2md5.Add(row.name, row.name);
                         }
                         else
                         {
-                            mat2md5.Add(resList[i,1], resList[i,2]);
+                            mat2md5.Add(row.name, row.value);
                         }
                     }
                 }
-                else if (resList[i,0]=="tex")
+                else
                 {//贴图信息
-                    if (!tex2md5.ContainsKey(resList[i,1]))
+                    // Any kind other than mat is filed as a texture, not only tex.
+                    if (!tex2md5.ContainsKey(row.name))
                     {
-                        tex2md5.Add(resList[i,1], resList[i,2]);
-                    }
-                }
-                else
-                {
-                    if (!tex2md5.ContainsKey(resList[i,1]))
-                    {
-                        tex2md5.Add(resList[i,1], resList[i,2]);
+                        tex2md5.Add(row.name, row.value);
                     }
                 }
             }
@@ -183,56 +179,79 @@
 
         #region 从文本中生成列表
         /// <summary>
-        /// A fixed 2048 by 4 grid reused across calls; StringSplit writes only the cells it fills.
-        /// </summary>
-        private string[,] resList = new string[2048, 4];
-        /// <summary>
-        /// Splits on commas and line breaks: each field is trimmed and put in the next column,
-        /// empty fields take no column, and a newline starts a new row. The last character also
-        /// ends a field and belongs to it unless it is a separator. Example:
-        /// "tex,wall,abc\nmat,floor," fills row 0 with tex, wall, abc and row 1 with mat, floor,
-        /// and returns 2; with \r\n line ends the \n yields an empty field, so no column is wasted.
-        /// </summary>
-        private int StringSplit(string str)
-        {
-            int row = 0;
-            int col = 0;
-            int startIndex = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (i == str.Length - 1
-                    || str[i] == ','
-                    || (str[i] == ',' && str[i + 1] == ' ')
-                    || str[i] == '\r'
-                    || str[i] == '\n'
-                    )
-                {
-                    // A row past 2048 or a fifth field in a row throws IndexOutOfRangeException,
-                    // which is logged with the bundle id, and scanning goes on with the next
-                    // field.
-                    try
-                    {
-                        int length = (i == str.Length - 1 && str[i] != ',' && str[i] != '\r' && str[i] != '\n') ? i + 1 - startIndex : i - startIndex;
-                        if (length > 0)
-                        {
-                            resList[row,col++] = str.Substring(startIndex, length).Trim();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("bundle string spllit errer : id : " + id);
-                    }
-                    startIndex = i + 1;
-                    // A row ends at each newline, or at the end of the text if it holds any field,
-                    // so a trailing newline adds no empty row.
-                    if (str[i] == '\n' || (i == str.Length - 1 && col > 0))
-                    {
-                        col = 0;
-                        row++;
-                    }
-                }
-            }
-            return row;
+        /// The most fields a row may hold; the fourth is accepted but not read.
+        /// </summary>
+        private const int MaxColumns = 4;
+        /// <summary>
+        /// Characters that end a field inside a line. \r is one of them, so \r\n line ends leave
+        /// only an empty field behind.
+        /// </summary>
+        private static readonly char[] fieldSeparators = new char[] { ',', '\r' };
+
+        /// <summary>
+        /// One line of the resource list.
+        /// </summary>
+        private class ResRow
+        {
+            public string kind;
+            public string name;
+            // Null when the line has no third field.
+            public string value;
+        }
+
+        /// <summary>
+        /// Turns the text into rows, one per line, built anew on each call so that nothing is
+        /// carried over from an earlier text. Lines with fewer than two fields name no resource
+        /// and give no row. Example: "tex,wall,abc\n\nmat,floor," gives two rows, the first with
+        /// tex, wall, abc and the second with mat, floor and a null value.
+        /// </summary>
+        private List<ResRow> StringSplit(string str)
+        {
+            List<ResRow> rows = new List<ResRow>();
+            string[] lines = str.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> fields = SplitFields(lines[i]);
+                if (fields.Count < 2)
+                {
+                    continue;
+                }
+                ResRow row = new ResRow();
+                row.kind = fields[0];
+                row.name = fields[1];
+                if (fields.Count > 2)
+                {
+                    row.value = fields[2];
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits one line into trimmed fields. Empty fields take no column, while a field made
+        /// only of spaces takes one and becomes an empty string.
+        /// </summary>
+        private List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            string[] parts = line.Split(fieldSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                // Each field past the last column is logged with the bundle id and dropped; the
+                // fields before it are kept.
+                if (fields.Count == MaxColumns)
+                {
+                    Debug.Log("bundle string spllit errer : id : " + id);
+                    continue;
+                }
+                fields.Add(parts[i].Trim());
+            }
+            return fields;
         }
         #endregion
 
